The adorner helpers can only answer whether one particular Adorner instance is in an AdornerLayer. Code that knows only the kind of adorner, and did not keep the instance, has to call GetAdorners itself, handle its null result, filter by type and remove the matches one at a time. Please let callers look up all adorners of a given type on an element, and remove them in one call that reports how many were removed. An element without adorners should simply give no matches. The existing Contains check must keep its current results.

AdornerHelpers offers one operation today, Contains, and it needs the exact Adorner instance. It reads adorner.AdornedElement, asks the layer for that element's adorners and searches the returned array for the instance. That works for code that created the adorner and kept a reference. It does not help code that only knows that an element may carry, say, some kind of selection adorner and wants to find it or clear it.

Such code has to go to GetAdorners directly, and that method has an awkward detail: it returns null, not an empty array, for an element with no adorners. Contains already deals with this through its adorners != null test, but the knowledge is locked inside that one expression. Every other lookup would have to repeat the test, and forgetting it causes a NullReferenceException only on elements that happen to have no adorners, which is easy to miss. The typed lookup is therefore the right place for the null handling, and Contains can use it too.

I add two extension methods on AdornerLayer. GetAdornersOfType takes an element and a type parameter constrained to Adorner, and returns the matching adorners as an IEnumerable, empty when there are none. RemoveAdornersOfType takes the same arguments, passes each match to layer.Remove and returns the count. I considered a generic overload of Contains instead, but a yes or no answer still leaves the caller without the instance it needs for removal. With a sequence, the caller can ask for the first match, test for any match or go through all of them. The return type requires an import of System.Collections.Generic.

Type matching goes through OfType, so adorners of derived types match as well. I think that is what callers expect when they name a base adorner class, and it is also what lets Contains ask for plain Adorner and get every adorner on the element. The lookup copies its matches into an array before returning. A lazy sequence would be evaluated at some later moment, whereas the array is a fixed snapshot, so removing adorners from the layer cannot disturb the loop that is going through them. It also means that a null layer fails at the call and not at the first enumeration.

Take an element with three adorners in the order selection, drag, selection. Today, Contains with the first selection adorner gives true, and there is no helper that finds both selection adorners. With the new methods, asking for the selection type gives the first and third adorners in that order, and removing that type returns 2 and leaves the drag adorner in place. For an element with no adorners, GetAdorners gives null. Contains returns false today because of the null test, and it still returns false because it searches an empty sequence. The typed removal returns 0 in that case.

Contains must not change for its callers. It still searches only the adorners on the candidate's own AdornedElement, and it still compares with default equality. A null layer or a null adorner still ends in a NullReferenceException, because both are dereferenced on the same path as before. The comment about the null result moves with the handling, since Contains no longer sees a null array. The new methods add no checks of their own for a null element, so GetAdorners decides what happens there, just as it would for a direct call.

Tests should cover an element with no adorners, an element with mixed types, and a derived adorner found through its base type. For removal, they should check both the returned count and that adorners of other types remain. Adorners on a different element in the same layer must stay untouched, because only the given element is searched, not its children. A few checks on Contains, for a present adorner, an absent one and an element without adorners, would pin down that its results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,41 @@
     public static class AdornerHelpers
     {
         /// <summary>
+        /// Gets the adorners of the specified type that the layer holds for an element.
+        /// </summary>
+        /// <typeparam name="TAdorner">The type of adorner to look for. Derived types match as well.</typeparam>
+        /// <param name="layer">The adorner layer.</param>
+        /// <param name="adornedElement">The element whose adorners are searched.</param>
+        /// <returns>The matching adorners, or an empty sequence if there are none.</returns>
+        public static IEnumerable<TAdorner> GetAdornersOfType<TAdorner>(this AdornerLayer layer, UIElement adornedElement)
+            where TAdorner : Adorner
+        {
+            // GetAdorners returns null, not an empty array, for an element without adorners.
+            Adorner[] adorners = layer.GetAdorners(adornedElement);
+            // The matches are copied so that callers can change the layer while enumerating them.
+            return adorners != null ? adorners.OfType<TAdorner>().ToArray() : new TAdorner[0];
+        }
+
+        /// <summary>
+        /// Removes all adorners of the specified type that the layer holds for an element.
+        /// </summary>
+        /// <typeparam name="TAdorner">The type of adorner to remove. Derived types match as well.</typeparam>
+        /// <param name="layer">The adorner layer.</param>
+        /// <param name="adornedElement">The element whose adorners are removed.</param>
+        /// <returns>The number of adorners removed.</returns>
+        public static int RemoveAdornersOfType<TAdorner>(this AdornerLayer layer, UIElement adornedElement)
+            where TAdorner : Adorner
+        {
+            int removed = 0;
+            foreach (TAdorner adorner in layer.GetAdornersOfType<TAdorner>(adornedElement))
+            {
+                layer.Remove(adorner);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether this instance contains an <see cref="Adorner"/>.
         /// </summary>
         /// <param name="layer">The adorner layer.</param>
@@ -57,10 +93,8 @@
         {
             // Only the adorners on the candidate's own AdornedElement are searched. Calling this
             // on a null layer or with a null adorner throws NullReferenceException.
-            Adorner[] adorners = layer.GetAdorners(adorner.AdornedElement);
-            // A null result means the element has no adorners and counts as not contained.
             // Matching uses the default equality of Adorner.
-            return adorners != null && Enumerable.Contains(adorners, adorner);
+            return Enumerable.Contains(layer.GetAdornersOfType<Adorner>(adorner.AdornedElement), adorner);
         }
     }
 }
